The player's background thread can only be ended by aborting it, so Stop depends on Thread.Abort. Newer .NET runtimes do not support that call, and it can cut playback off in the middle of updating the selection. At the last frame the loop keeps spinning at full speed while the mode still says Playing. It also polls every 100 ms, so Pause and resume take effect late. A negative gap between frames makes the sleep call fail or hang. Playback should end cleanly and promptly on Stop, pause itself at the last frame, and react to mode changes at once.

Today `Play` starts one background thread running `PlayerRun`, then sets `PlayMode` to Playing. `PlayerRun` is an endless `while (true)` loop. When the mode is not Playing it sleeps 100 ms and checks again. When it is Playing, it looks up the selected frame marker, or the first frame when nothing is selected. It finds that frame's index, sleeps for the recorded gap to the next frame capped at 1000 ms, and then moves the selection on. Nothing in the loop ever leaves it. `Stop` ends it from outside with `playerThread.Abort()` and relies on the `ThreadAbortException` being re-raised past the inner catch.

That design has several weaknesses, and they share one root: the thread has no cooperative way to be told anything. `Thread.Abort` is obsolete. On current .NET runtimes it throws `PlatformNotSupportedException`, so `Stop` would fail outright there. On the full framework it kills the thread at any instruction, including in the middle of assigning `SelectedFrameMarker` or while the logging call is running. Because the loop only learns about mode changes by polling, a Pause can also land during a sleep of up to a second. The loop then still advances the selection one more frame after the user paused.

The end of the recording is handled badly too. When `index` equals `Frames.Count - 1`, the `if (index < ...)` branch is skipped, and the `else` with its 100 ms sleep belongs only to the `current == null` case. The loop therefore goes straight back to the top with no sleep at all, burning a core for as long as the mode stays Playing. With a single frame and no selection, `current` is that frame, `index` is 0, `Count - 1` is 0, and the thread spins in exactly this way.

The delay arithmetic has its own trap. The gap is only capped from above. If two neighbouring frames have timestamps out of order, the difference is negative. For a gap of -30 ms, `Thread.Sleep(-30)` throws `ArgumentOutOfRangeException`. The catch logs it and sleeps 100 ms, and the same thing repeats forever, filling the log every 100 ms. For a gap of exactly -1 ms it is worse: `Thread.Sleep(-1)` means an infinite wait, so the player hangs silently until it is aborted.

I want the thread to own its lifetime. The obvious alternative the code suggests is a simple `bool` stop flag that `Stop` sets and then `Join`s the thread. I am avoiding both halves of that. A single shared flag breaks when `Stop` is followed quickly by `Play`. The new thread would need the flag cleared while the old thread has not yet seen it set, so both could end up running. Joining is risky because the player thread raises events: `SelectedFrameMarker` assignments presumably notify the UI, and handlers probably marshal onto the UI thread synchronously. A `Join` from the UI thread in `Stop` could then deadlock.

So I use a run generation instead. `Play` reads the current generation under a lock and hands it to the new thread through a `ParameterizedThreadStart`. `Stop` increments the generation, pulses waiters and forgets the thread reference without joining. Each thread compares the live generation with the one it was started with. A thread from an earlier run therefore sees the mismatch and returns, even if a new thread has already started. A stop triggered from inside one of the player's own event handlers works too, because nothing waits for the thread.

For waking promptly I use `System.Threading.Monitor` on a private `syncRoot`. The `PlayMode` setter now assigns `playMode` inside that lock and calls `PulseAll`, so a sleeping player notices Pause, resume or Stop immediately. The event is still raised outside the lock, on every assignment as before, so subscribers see no difference in when it fires from `Play`, `Pause` or `Stop`. Raising it outside the lock keeps handlers that call back into the player from running while the lock is held.

The loop itself becomes two kinds of wait. `WaitUntilPlaying` blocks with no timeout while the generation matches and the mode is not Playing. It returns false once the generation changes, which ends the thread, and this replaces the 100 ms polling. `WaitWhilePlaying` waits for a given number of milliseconds against a deadline and reports whether playback is still on. I loop on the remaining time rather than trusting a single `Monitor.Wait` because the setter pulses on every assignment. Calling `Play` while already playing would otherwise cut the frame delay short and advance too early. If the wait ends because of a Pause or Stop, the selection is not moved. That fixes the extra frame after a pause.

At the last frame the loop now pauses itself. It only does so if it is still the current generation and the mode is still Playing, and the check and the assignment happen inside one lock. Otherwise a user's Stop arriving between them could be overwritten by Paused. Only when the switch really happened does it raise `PlayModeChanged`, and that event then comes from the player thread. I extend the setter's comment to say so. I choose Paused rather than Stopped because the thread can simply block in `WaitUntilPlaying` at no cost. Also, `Play` relies on `playerThread` being non-null to know a thread exists, and a self-stopping thread would have to clear that reference from another thread.

The negative gap is clamped to zero, so out-of-order frames are shown at once instead of throwing or hanging. The 1000 ms cap stays exactly as it is. Frames 40 ms apart still wait 40 ms, and a 5 s gap still waits 1 s. The `current == null` case with no frames at all keeps its 100 ms retry, now through `WaitWhilePlaying` so it too stops at once on Pause. The catch block still logs `Texts.LogPlaybackFailed` with the exception, then waits 100 ms the same way.

One behaviour is worth stating for the edge cases. If `SelectedFrameMarker` is not in `Frames`, `IndexOf` returns -1. Under the old condition -1 is below `Count - 1` whenever there are frames, so playback jumps to frame 0. I keep that by testing `index >= Frames.Count - 1` for the end. That test also covers the degenerate case of a marker that is not in an empty list, which used to spin and now pauses. Pressing Play again while sitting on the last frame switches to Playing and immediately back to Paused, so listeners see two mode events. That is an honest reflection of what happens.

Because `Stop` no longer joins, the previous thread may finish its current step after `Stop` returns. The step that remains is at most one selection assignment that had already passed its wait. This is the same window the abort left open, without the risk of tearing the assignment. `Pause` needs no change: it still only assigns the mode when a thread exists, and the setter's pulse now makes that effective immediately.

A test should pin down several things. Stop must return on a runtime without `Thread.Abort` support, and a following `Play` must give exactly one thread advancing frames. Play on a one-frame list must end in Paused rather than staying Playing. Pausing during a long gap must leave the selection unchanged. A pair of frames with decreasing timestamps must advance immediately without anything being logged.

@@ -39,6 +39,15 @@
         /// The player thread
         /// </summary>
         private System.Threading.Thread playerThread = null;
+        /// <summary>
+        /// Guards the play mode and the run generation and is pulsed when either changes
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// The run generation; a player thread ends once this no longer matches the value it
+        /// was started with
+        /// </summary>
+        private int generation;
 
         /// <summary>
         /// Gets or sets the play mode.
@@ -51,9 +60,15 @@
             get { return playMode; }
             set
             {
-                playMode = value;
+                lock (syncRoot)
+                {
+                    playMode = value;
+                    // Wakes the player thread so that a pause, stop or resume takes effect at once.
+                    System.Threading.Monitor.PulseAll(syncRoot);
+                }
                 // Raised on every assignment, even when the mode does not change, and on the
-                // calling thread, which may be the caller of Play, Pause or Stop.
+                // calling thread, which may be the caller of Play, Pause or Stop, or the player
+                // thread when playback reaches the last frame.
                 evdaro.Assorted.Events.OnEvent(PlayModeChanged, this, null);
             }
         }
@@ -76,9 +91,14 @@
             // Playing.
             if (playerThread == null)
             {
-                playerThread = new System.Threading.Thread(new System.Threading.ThreadStart(PlayerRun));
+                int runGeneration;
+                lock (syncRoot)
+                {
+                    runGeneration = generation;
+                }
+                playerThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(PlayerRun));
                 playerThread.IsBackground = true;
-                playerThread.Start();
+                playerThread.Start(runGeneration);
             }
             PlayMode = PlayModes.Playing;
         }
@@ -98,51 +118,113 @@
         /// <summary>
         /// The player runs here
         /// </summary>
-        private void PlayerRun()
-        {
-            while (true)
-            {
-                // The loop never ends on its own; it only stops through Abort in Stop, and polls
-                // every 100 ms while not playing.
-                if (PlayMode == PlayModes.Playing)
-                {
-                    try
+        /// <param name="state">The run generation the thread was started with.</param>
+        private void PlayerRun(object state)
+        {
+            int runGeneration = (int)state;
+            // The loop ends on its own once Stop moves on to a new generation; while not playing
+            // it blocks until the play mode changes.
+            while (WaitUntilPlaying(runGeneration))
+            {
+                try
+                {
+                    var current = cameraManager.Competition.SelectedFrameMarker;
+                    // With no selection, playback starts from the first frame.
+                    if (current == null)
+                        current = cameraManager.Competition.Frames.FirstOrDefault();
+
+                    if (current == null)
                     {
-                        var current = cameraManager.Competition.SelectedFrameMarker;
-                        // With no selection, playback starts from the first frame.
-                        if (current == null)
-                            current = cameraManager.Competition.Frames.FirstOrDefault();
-
-                        if (current != null)
-                        {
-                            int index = cameraManager.Competition.Frames.IndexOf(current);
-                            // At the last frame nothing is selected and the loop spins without
-                            // sleeping while still Playing.
-                            if (index < cameraManager.Competition.Frames.Count - 1)
-                            {
-                                var next = cameraManager.Competition.Frames[index + 1];
-                                // The wait mirrors the recorded gap between frames, capped at one
-                                // second; e.g. frames 40 ms apart wait 40 ms, a 5 s gap waits 1 s.
-                                int delay = (int)next.Timestamp.Subtract(current.Timestamp).TotalMilliseconds;
-                                if (delay > 1000)
-                                    delay = 1000;
-                                System.Threading.Thread.Sleep(delay);
-                                cameraManager.Competition.SelectedFrameMarker = next;
-                            }
-                        }
-                        else
-                            System.Threading.Thread.Sleep(100);
+                        WaitWhilePlaying(runGeneration, 100);
+                        continue;
                     }
-                    catch (Exception ex)
+
+                    int index = cameraManager.Competition.Frames.IndexOf(current);
+                    // At the last frame playback pauses itself instead of spinning.
+                    if (index >= cameraManager.Competition.Frames.Count - 1)
                     {
-                        cameraManager.Logging.Log(Texts.LogPlaybackFailed, ex);
-                        System.Threading.Thread.Sleep(100);
+                        PauseAtEnd(runGeneration);
+                        continue;
                     }
-                }
-                else
-                    System.Threading.Thread.Sleep(100);
-            }
-        }
+
+                    var next = cameraManager.Competition.Frames[index + 1];
+                    // The wait mirrors the recorded gap between frames, capped at one
+                    // second; e.g. frames 40 ms apart wait 40 ms, a 5 s gap waits 1 s.
+                    int delay = (int)next.Timestamp.Subtract(current.Timestamp).TotalMilliseconds;
+                    if (delay > 1000)
+                        delay = 1000;
+                    // Frames out of order give a negative gap; they are shown at once.
+                    if (delay < 0)
+                        delay = 0;
+                    // A pause or stop during the wait leaves the selection where it is.
+                    if (WaitWhilePlaying(runGeneration, delay))
+                        cameraManager.Competition.SelectedFrameMarker = next;
+                }
+                catch (Exception ex)
+                {
+                    cameraManager.Logging.Log(Texts.LogPlaybackFailed, ex);
+                    WaitWhilePlaying(runGeneration, 100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until playback is on or the run is stopped.
+        /// </summary>
+        /// <param name="runGeneration">The run generation of the calling thread.</param>
+        /// <returns>False once the run has been stopped.</returns>
+        private bool WaitUntilPlaying(int runGeneration)
+        {
+            lock (syncRoot)
+            {
+                while (generation == runGeneration && playMode != PlayModes.Playing)
+                    System.Threading.Monitor.Wait(syncRoot);
+                return generation == runGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time unless playback is paused or stopped first.
+        /// </summary>
+        /// <param name="runGeneration">The run generation of the calling thread.</param>
+        /// <param name="milliseconds">The time to wait.</param>
+        /// <returns>True if the full time passed while still playing.</returns>
+        private bool WaitWhilePlaying(int runGeneration, int milliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (syncRoot)
+            {
+                while (generation == runGeneration && playMode == PlayModes.Playing)
+                {
+                    int remaining = (int)deadline.Subtract(DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                        return true;
+                    System.Threading.Monitor.Wait(syncRoot, remaining);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches to Paused after the last frame, unless playback was changed meanwhile.
+        /// </summary>
+        /// <param name="runGeneration">The run generation of the calling thread.</param>
+        private void PauseAtEnd(int runGeneration)
+        {
+            bool reachedEnd;
+            lock (syncRoot)
+            {
+                reachedEnd = generation == runGeneration && playMode == PlayModes.Playing;
+                if (reachedEnd)
+                {
+                    playMode = PlayModes.Paused;
+                    System.Threading.Monitor.PulseAll(syncRoot);
+                }
+            }
+            if (reachedEnd)
+                evdaro.Assorted.Events.OnEvent(PlayModeChanged, this, null);
+        }
+
         /// <summary>
         /// Stops this instance.
         /// </summary>
@@ -150,9 +232,14 @@
         {
             if (playerThread != null)
             {
-                // Thread.Abort ends the loop; the ThreadAbortException is not swallowed by the
-                // inner catch because it is re-raised at the end of each catch.
-                playerThread.Abort();
+                // The player thread notices the new generation and ends on its own, at the latest
+                // once its current step finishes; it is not joined, so a stop requested from a
+                // handler of its own events cannot deadlock.
+                lock (syncRoot)
+                {
+                    generation++;
+                    System.Threading.Monitor.PulseAll(syncRoot);
+                }
                 playerThread = null;
             }
             PlayMode = PlayModes.Stopped;
